The double-click test for the signal name dialog cannot really fail on the part it is named for. It decides that a double click below the rows "does nothing" by reading the dialog's Visible flag. A modal dialog stays visible until control returns to its modal loop, so that flag holds no matter what the click did. The row double click is preceded by selecting the same row, which already writes the address into the panel. The test should show that the blank click changes nothing, and that the row click closes the dialog and leaves the address saved.

The test moves the cursor below the rows and calls the list's protected OnDoubleClick by reflection. It then records dialog.Visible into openAfterBlankClick. After that it sets list.SelectedIndex to 2, moves the cursor onto row 2 and double-clicks again. After Driver.Details returns, it asserts openAfterBlankClick and that panel.EditAddress.Text is "0010".

Neither half proves its claim. The step runs inside the dialog's modal loop, so the form is shown modally. When a modal form is closed, its DialogResult is set and the form is hidden only after the modal loop regains control. That happens after the step returns. So dialog.Visible is almost certainly true right after the blank double click, even if the handler wrongly called Close. The assertion on openAfterBlankClick cannot catch that.

The row half is weak for a related reason. The cancel test notes that selecting a row writes its address into the panel before any button is pressed. So list.SelectedIndex = 2 alone puts "0010" into EditAddress. If the double-click handler did nothing at all, the final assertion would probably still pass, because Driver.Details presumably closes a dialog the step leaves open. The test never observes that the row double click closed anything.

The reliable signal is the form's DialogResult. ShowDialog resets it to None when the dialog opens. Any close of a modal form, whether by setting DialogResult or by calling Close, leaves it at something other than None, and Close on a modal form sets Cancel. After the blank double click I can require DialogResult.None. After the row double click I can require anything but None. I deliberately do not require OK, because the dialog may end the select path with a plain Close. Pinning OK would tie the test to a detail the file does not show. I keep the existing Visible check so nothing is loosened. A comment by the new variables explains why DialogResult is the value that matters.

"Does nothing" also covers state besides closing. The blank click should not move the selection or the panel's address. So I record list.SelectedIndex and panel.EditAddress.Text just before and just after the blank double click, and assert each pair is equal. I do not hard-code those values. The starting selection depends on the default address of a bare "guiworddevice" panel, which this test does not set. The "after" index starts at a default different from the "before" one, -2 against -1, while both strings start at null, and all of them are assigned in the step. Every one of them is assigned there before use, so a skipped step cannot pass quietly. If the step throws, the test fails anyway.

For the row half, the final state should match what the Select button test checks. The text reads "0010", UpdateData(true) returns 0, and DriverAPIs["dev,address"] reads "0010". The first test already reads DriverAPIs that way for a "guiworddevice" panel, so that key is right for word devices. Saving through UpdateData shows the address was kept, not later restored by a cancel path.

Take the blank double click today. If the handler mistakenly closed the dialog, openAfterBlankClick would still be true and the test would pass. With these checks, DialogResult would read Cancel or OK and the None assertion would fail. Now take a handler that ignores row double clicks. Today EditAddress still reads "0010" from the selection and the test passes. With these checks, DialogResult stays None after the row click and NotEqual fails.

The point below the rows stays list.Height - 5, and row 2's point stays inside its item rectangle, as before. The comment above the final assertions claimed the blank click "left the dialog open". That is now backed by the DialogResult check, so I rewrite it to say what each group of assertions pins down. The test name stays the same.

@@ -113,23 +113,45 @@
 			DeviceControl panel = (DeviceControl)Program.Open("guiworddevice");
 			panel.UpdateData(false);
 			bool openAfterBlankClick = false;
+			// A modal dialog stays visible until its loop regains control after the step, so its
+			// DialogResult is what shows whether a double click closed it.
+			DialogResult resultAfterBlankClick = DialogResult.Abort;
+			DialogResult resultAfterRowClick = DialogResult.None;
+			int selectedBeforeBlankClick = -1;
+			int selectedAfterBlankClick = -2;
+			string addressBeforeBlankClick = null;
+			string addressAfterBlankClick = null;
 			Driver.Details(panel, dialog =>
 			{
 				ListBox list = List(dialog);
 				// OnDoubleClick is protected, so it is called by reflection, and because EventArgs
 				// carries no mouse position the cursor is moved to the point under test first.
 				MethodInfo doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+				selectedBeforeBlankClick = list.SelectedIndex;
+				addressBeforeBlankClick = panel.EditAddress.Text;
 				Cursor.Position = list.PointToScreen(new Point(20, list.Height - 5));
 				doubleClick.Invoke(list, new object[] { EventArgs.Empty });
 				openAfterBlankClick = dialog.Visible;
+				resultAfterBlankClick = dialog.DialogResult;
+				selectedAfterBlankClick = list.SelectedIndex;
+				addressAfterBlankClick = panel.EditAddress.Text;
 				list.SelectedIndex = 2;
 				Cursor.Position = list.PointToScreen(Point.Round(list.GetItemRectangle(2).Location) + new Size(20, 3));
 				doubleClick.Invoke(list, new object[] { EventArgs.Empty });
+				resultAfterRowClick = dialog.DialogResult;
 			});
 			Assert.True(openAfterBlankClick);
-			// Double-clicking row 2 writes its address, "0010", into the panel, while the double
-			// click below the rows left the dialog open.
+			// The double click below the rows neither closed the dialog nor moved the selection
+			// or the panel's address.
+			Assert.Equal(DialogResult.None, resultAfterBlankClick);
+			Assert.Equal(selectedBeforeBlankClick, selectedAfterBlankClick);
+			Assert.Equal(addressBeforeBlankClick, addressAfterBlankClick);
+			// Double-clicking row 2 closes the dialog and writes its address, "0010", into the
+			// panel, where it is saved.
+			Assert.NotEqual(DialogResult.None, resultAfterRowClick);
 			Assert.Equal("0010", panel.EditAddress.Text);
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal("0010", panel.DriverAPIs["dev,address"]);
 		}
 
 		[Fact]
